Closing the next-floor entrance while its interaction is locked does nothing: the door stays open, and unlocking makes it usable again. Unlocking an entrance that was never opened also enables its interaction points. Closing must work while locked, and unlocking must never make a closed entrance usable.

CloseTheEntrance decides whether there is anything to close by asking levelSelect.playerTarget.GetTargetEnable(). That value answers a different question, because the lock also changes it: the header comment says LockInteract and UnLockInteract toggle both targets. A locked open entrance therefore looks closed. UnLockInteract has the opposite fault, since it enables the nextFloor target unconditionally, whether or not the door was ever opened.

Take an entrance that is opened, locked, closed and then unlocked. At the close, GetTargetEnable() gives false, so the body is skipped: no "Close" animation plays and nextFloor.IsOpen is not reset. The unlock then enables the targets again. With the open state held separately, the close sees true, disables both targets, resets nextFloor.IsOpen and plays "Close"; the unlock passes false to both SetTargetEnable calls. Take also a closed entrance that is locked and unlocked. Today both targets end up enabled, and a later close even plays "Close" on a door that is already shut. Afterwards the targets stay disabled and that close does nothing.

I keep a private isOpen in this class, set when opening and cleared when closing. Reading nextFloor.IsOpen instead is tempting, but it belongs to the target and I would have to rely on exactly what Open() does to it. Skipping UnLockInteract entirely for a closed entrance is also wrong, because canInteract would stay false and the next opening would show points that do not respond. So unlocking still restores the flags and only the target state depends on isOpen. levelSelect.UnLockInteract() enables its own target, so I set that target after the call, not before.

The dungeon manager calls LockInteract and UnLockInteract on its entrance without arguments, and those calls keep working; for an open entrance, unlocking still enables both targets. It remains to be checked that no other code enables the levelSelect target directly and expects a close to notice. Tests should pin down both sequences above, plus open, lock, unlock, close, where the "Close" animation must play exactly once. The header comment and the one in CloseTheEntrance describe the old rule, so both need new wording.

@@ -2,8 +2,9 @@
  * Controls two interaction points and a door model that lead to the next trial dungeon floor.
  * Start registers the entrance with the trial dungeon manager and disables both targets.
  * OpenTheEntrance enables and opens both targets and plays the door's "Open" animation;
- * CloseTheEntrance reverses this. LockInteract and UnLockInteract toggle both targets and their
- * canInteract flags without touching the animation.
+ * CloseTheEntrance reverses this, also while the entrance is locked. LockInteract disables both
+ * targets and clears their canInteract flags; UnLockInteract sets the flags again and enables the
+ * targets only if the entrance is open. Neither touches the animation.
  */
 using UnityEngine;
 using Cyrivan.ModuleNs;
@@ -16,6 +17,9 @@
         public NextFloorPlayerTargetInteract nextFloor;
 
         public GameObject doorModel;
+
+        // Kept apart from the targets' enabled state, which LockInteract changes as well.
+        private bool isOpen = false;
 
         void Awake()
         {
@@ -46,6 +50,7 @@
 
             levelSelect.Open();
             nextFloor.Open();
+            isOpen = true;
 
             Animation animation = doorModel.GetComponent<Animation>();
             animation.Play("Open");
@@ -53,10 +58,10 @@
 
         public void CloseTheEntrance()
         {
-            // The level-select target's enabled state serves as the open flag. Closing an entrance
-            // that is already closed therefore plays no animation.
-            if (levelSelect.playerTarget.GetTargetEnable())
+            // Closing an entrance that is already closed plays no animation.
+            if (isOpen)
             {
+                isOpen = false;
                 levelSelect.playerTarget.SetTargetEnable(false);
                 nextFloor.playerTarget.SetTargetEnable(false);
                 nextFloor.IsOpen = false;
@@ -76,7 +81,10 @@
         public void UnLockInteract()
         {
             levelSelect.UnLockInteract();
-            nextFloor.playerTarget.SetTargetEnable(true);
+
+            // A closed entrance gets its canInteract flags back, but its targets stay disabled.
+            levelSelect.playerTarget.SetTargetEnable(isOpen);
+            nextFloor.playerTarget.SetTargetEnable(isOpen);
             nextFloor.canInteract = true;
         }
     }
